When lives run out, the game-over block in LateUpdate runs again on every following frame. The curtain is lowered, the conveyor is stopped, the music is stopped and the summary texts are rewritten each time. Letters that are still being sorted or dropped after that keep changing the counters and lives behind the game-over screen.

Lives are also unbounded. They can fall below zero, or rise above the maximum when lives are given back.

Game over should happen exactly once, and the final stats should stay frozen from that point. Remaining lives should always stay between zero and the configured maximum.

Right now LateUpdate checks `viesRestantes <= 0` on every frame, and nothing records that the game has ended. Once lives hit zero, the condition stays true for good. On every frame after that, the block calls `descendreRideau()`, forces the conveyor speed to 0, calls `stopMusique()` and rebuilds the three summary strings. The comment above the block even says so: game over runs every frame while lives are at or below zero. Repeating these one-shot actions is wasteful at best. At worst, it replays whatever the curtain and the music stop do on each call.

The second weakness is in `modificationVies`. It just does `viesRestantes -= t`. Every dropped letter calls it with 1, so a few more drops after reaching zero push lives to -1, -2 and so on. Take viesMax at 10 with 12 letters lost. viesRestantes becomes -2, and `getPourcentageError()` returns -0.2, which the gauge then has to draw. In the other direction, a negative t has no ceiling. With 9 lives left, t = -3 gives 12 lives and a ratio of 1.2. That breaks the gauge's idea of a fraction, and it also makes the `viesRestantes < viesMax` test in `incrementCombo` false for longer than it should be.

I want a single fix for both. I'll add a private flag that marks the end of the game. LateUpdate enters the game-over block only while the flag is clear, and sets it on entry. That way the curtain, conveyor, music and text updates happen on the first frame where lives are at or below zero, and never again. I prefer this to reordering the checks or trying to detect the transition from the previous frame's lives. The flag also gives other methods a clear way to know the game is over.

Once the summary texts are written a single time, they have to stay true. So `incrementCombo`, `ajoutScore` and `modificationVies` return early once the flag is set. Otherwise a letter that lands in a container after the curtain drops would bump `totalLettres` or `fails`. The on-screen counter in LateUpdate would then disagree with the frozen "Correct sorted" line.

There is a small window between lives reaching zero and the next LateUpdate. Sorts in that window still count, and because the texts are written afterwards in the same LateUpdate, they include them. The numbers stay consistent.

For the bound, `modificationVies` will assign `Mathf.Clamp(viesRestantes - t, 0, viesMax)`. Because the first argument is a float, this resolves to the float overload and keeps viesRestantes a float, so the ratio stays fractional as the field's summary intends. The fire sound still plays only for a positive t, and only while the game is live. With the clamp, the 12-drop case ends at 0 lives and a ratio of 0. The filter threshold `< 0.1f` and the fire level 4 branch behave exactly as they do at zero today. The healing case caps at 10 lives and a ratio of 1. I'll update the summary on `modificationVies` to state the bounds and the freeze, and rewrite the LateUpdate comment, which would otherwise be false.

Callers keep working as before. `Courrier` still calls `modificationVies(1)`, `Conteneur` still calls `incrementCombo` and `ajoutScore`, and the signatures do not change. The only behaviour a caller will notice is in two places. Lives no longer go below 0 or above viesMax, so `getPourcentageError()` stays in [0, 1]. And calls after game over are ignored. A test should lose all lives and then drop a few more letters. It should check that `getPourcentageError()` is exactly 0 and that the error count in the summary does not change after the first game-over frame. A second case should heal from near full and confirm that the ratio tops out at 1.

@@ -13,6 +13,10 @@
     /// Float so viesRestantes / viesMax gives a fraction rather than an integer quotient.
     /// </summary>
     private float viesRestantes;
+    /// <summary>
+    /// Set once the game-over sequence has run, so it is not replayed and the final stats stay frozen.
+    /// </summary>
+    private bool partieTerminee = false;
     [SerializeField]
     private int lettresMax = 8;
     private int currentLetters = 0;
@@ -113,9 +117,11 @@
     {
         // The sorted count shows as five digits, so 42 becomes 00042.
         cptPts.text = totalLettres.ToString().PadLeft(5, '0');
-        // Game over runs every frame while lives are at or below zero.
-        if (viesRestantes <= 0)
-        {
+        // Game over runs once, on the first frame where lives are at or below zero; the stats
+        // written here stay frozen afterwards.
+        if (viesRestantes <= 0 && !partieTerminee)
+        {
+            partieTerminee = true;
             FindObjectOfType<RideauFer>().descendreRideau();
             FindObjectOfType<TapisRoulant>().vitesse = 0;
             _gameData.stopMusique();
@@ -167,6 +173,8 @@
 
     public void ajoutScore(int pts)
     {
+        // The score is frozen once the game is over.
+        if (partieTerminee) return;
         score += pts;
         // The score never goes below zero.
         score = score >= 0 ? score : 0;
@@ -174,15 +182,20 @@
 
     /// <summary>
     /// A positive t removes lives and plays the fire sound; a negative t adds lives with no sound.
+    /// Lives stay between 0 and viesMax, and nothing changes once the game is over.
     /// </summary>
     public void modificationVies(int t)
     {
-        viesRestantes -= t;
+        if (partieTerminee) return;
+        viesRestantes = Mathf.Clamp(viesRestantes - t, 0, viesMax);
         if (t > 0) feu.PlaySound();
     }
 
     public void incrementCombo(int i)
     {
+        // Sorts after game over no longer count, so the summary texts stay accurate.
+        if (partieTerminee) return;
+
         if (viesRestantes < viesMax && i > 0)
             comboLettres = i > 0 ? comboLettres + i : 0;
 
